Warping to a hidden location reveals it on arrival, but the game is not saved after the node becomes visible, so quitting then can lose the discovery. The saved game should contain the newly revealed location as soon as the arrival reveal happens.

When DelayedWarp reaches its late stage with isHidden true and a node that is not editor-only, it adds the collectable, calls RevealLocationText, and only then sets isHidden to false and hasRevealed to true on the node. Nothing in that block saves after those two assignments. RevealLocationText probably does save for a node that is still hidden, but such a save runs while the node carries its old flags. The stored state is therefore one step behind what the player sees, until something else happens to save.

I want the two flags set first, then the collectable and the text, then a save. Swapping the order alone is not enough: once the node is revealed and visible, RevealLocationText probably has no reason to save any more, so the explicit SaveGameplay call has to go with it. I could route the arrival through RevealLocation, but that looks a node up by name, while the coroutine already holds the exact node it warped to. Working on _targetNode directly avoids any doubt when two nodes share a base name.

Take a node with isHidden true and hasRevealed false. Under the present lines, any save made inside RevealLocationText records true and false, and the node then changes to false and true with no save following. Under the new lines the node is already false and true when SaveGameplay runs, and the collectable has been added by then too. For a node with isHidden false at call time, or an editor-only one, the condition fails as before, so no reveal and no extra save take place.

The condition and the waits stay as they are, so the reveal still comes 1.9 s into the warp. The timeline in the summary should mention the save. A test should warp to a hidden node, let the coroutine pass that point, and check that the node's flags at the moment of the last save are visible and revealed, not merely that they are right in memory afterwards. A second case with an editor-only hidden node should show its flags untouched.

@@ -742,7 +742,8 @@
     /// <summary>
     /// isHidden is the node's hidden state at call time, so the reveal after loading uses that
     /// value. Timeline: setup, map load at 0.2 s, isMovingToWarp cleared at 0.3 s, map deactivated
-    /// at 0.5 s, hidden reveal and state restore at 1.9 s, radial effect off at 2.4 s.
+    /// at 0.5 s, hidden reveal with its save and then state restore at 1.9 s, radial effect off at
+    /// 2.4 s. The save comes after the node's flags are set, so it includes the reveal.
     /// </summary>
     IEnumerator DelayedWarp(OverworldNode _targetNode, bool isHidden)
     {
@@ -794,13 +795,19 @@
         yield return new WaitForSeconds(1.4f);
 
         // A node reached while hidden becomes revealed and visible on arrival, unless it is
-        // editor-only.
+        // editor-only. The flags are set before anything here can save, so no save records the
+        // node in its old hidden state.
         if (isHidden == true && _targetNode.isEditorOnly == false)
         {
+            _targetNode.isHidden = false;
+            _targetNode.hasRevealed = true;
+
             myGameManager.myInventory.AddCollectable(_targetNode.myBaseName.ToLower());
             RevealLocationText(_targetNode.myBaseName);
-            _targetNode.isHidden = false;
-            _targetNode.hasRevealed = true;
+
+            // RevealLocationText does not save for a node that is already revealed and visible, so
+            // the save is made here.
+            myGameManager.mySaveManager.SaveGameplay();
         }
 
         currentWarp.isActive = false;
